Choosing a fighter's Animator from the stored creature name is a 42-branch if/else chain of nearly identical blocks. Adding or renaming a creature means copying another four-line block into the middle of it, and spotting a missing or repeated name means reading the whole chain. I want the name-to-Animator mapping to be a compact table, readable at a glance and grouped by evolution line, so a new creature costs one entry. Behaviour must not change: the same names select the same Animator fields, and an unknown name still leaves the active Animator untouched.

Today carregarAnimacao compares mineMonster against a lower-case literal, one branch at a time, and assigns the matching inspector field to animeAtivo. There are 42 branches, each four lines long: the condition, an opening brace, the assignment and a closing brace. All 168 lines encode one fact, which is a pair of a name and an Animator field. The logic is trivial. The cost is that the mapping is spread across a screen and a half of boilerplate.

That shape has practical problems. Checking whether a creature is covered means scrolling the chain. Checking that a name does not appear twice means reading every condition, and a repeated name would go unnoticed because the first match wins and the second branch is simply dead. Adding a creature means finding the right spot in an else-if ladder and copying a block. The evolution families, which are how anyone would think about this roster, cannot be seen in the layout.

I want the pairs to be data. Inside carregarAnimacao I will build a Dictionary<string, Animator> with a collection initializer, one line per evolution family: bulbasaur, yvisaur and venosaur on one line, charmander, charmeleon and charizard on the next, and so on down to mewtwo and mew. The four single creatures kengaskan, scyther, pinsir and tauros share a line in the same order they had in the chain. Then one TryGetValue call decides whether to assign animeAtivo. With 42 names, that is about a fifth of the current length.

The table has to be built inside the method and not in a field initializer, and it cannot be static. The values are instance fields that the inspector, or a test, fills in after the object exists. A field initializer cannot read other instance fields, and a static table would have nothing to point at. carregarAnimacao runs once, from Start, and Start already reads mineMonster just before calling it. Building a 42-entry dictionary once per fighter at scene start costs nothing that matters. I will add a short comment so nobody later tries to hoist the table into a field.

The exact matching semantics must be preserved. The chain uses string equality, which is ordinal and case-sensitive. A Dictionary<string, Animator> created without a comparer uses the default string equality, which is also ordinal and case-sensitive. So the same keys match the same inputs. The case folding still happens where it happens today, in Start, which calls ToLower on the stored value before carregarAnimacao runs. That comment in Start stays true, and I leave the table case-sensitive so there is one place that folds case, not two.

The unmatched case needs care. When no branch matches, the chain assigns nothing, so animeAtivo keeps whatever it held before. That is normally null, but it could be something assigned in the inspector. The documentation on carregarAnimacao says an unmatched name leaves animeAtivo unset and that definirAnimacao then throws. I keep that exactly: I assign only when TryGetValue returns true. I do not add a fallback Animator or any other handling, because that would change what a misconfigured scene does. Deciding that is a separate question from how the mapping is written.

The other failure case is a name that matches but whose Animator field was left empty in the inspector. Today the branch assigns null to animeAtivo. With the table, TryGetValue finds the key, returns true and hands back the stored null, which is then assigned. The existing comment says such a name ends the same way as a name with no match, and that remains accurate, so I keep it above the lookup, where it now describes the TryGetValue line.

Take a fighter whose stored name is "Charizard". Start lowers it to "charizard". Under the chain, six comparisons fail or pass, the sixth matches, and animeAtivo becomes animeCharizard. Under the table, the key "charizard" is present, TryGetValue yields animeCharizard, and the same assignment happens. Now take a stored name of "pikachu". The chain runs all 42 comparisons, none matches, and animeAtivo is untouched. The table lookup returns false and animeAtivo is again untouched. Either way, the first definirAnimacao call fails on the null Animator, as it does now.

The existing tests already pin the key cases. One sets the stored name to bulbasaur and asserts that animeAtivo is the same object as animeBulbasaur. Another asserts the same for scyther, which sits inside the line I share among four singles, so that grouping is covered too. Other tests read animeAtivo.GetBool("dormindo") after a fighter dies, which only works if the lookup assigned a real Animator. All of these go through public fields whose names do not change, so they keep compiling and keep passing.

There is one behavioural difference I want to be explicit about, and it only affects maintenance mistakes. A collection initializer calls Add for each entry, and Add throws ArgumentException on a duplicate key. Under the chain, a repeated name was silently shadowed. Under the table, a repeated key makes carregarAnimacao throw in Start for every fighter, whatever its creature. I consider that an improvement, because a copy-paste slip shows up the first time the scene loads instead of hiding forever. I checked the 42 names, and they are all distinct: "mew" and "mewtwo" are different keys, and so are "pidgeot" and "pidgeotto". So the table as written never throws.

I considered other shapes suggested by the code. A switch on mineMonster would catch duplicate cases at compile time, which is attractive. But each case still needs a label, an assignment and a break, so it keeps most of the length the change is meant to remove. Reflection could build "anime" plus the capitalised name and look up the field. That ties behaviour to field spelling and capitalisation, such as animeYvisaur or animeKengaskan, and turns a typo into a silent miss. Serialising a list of name and Animator pairs in the inspector would be neater in the long run, but it changes scene data and removes the individual public fields that the tests and the scene rely on. The dictionary keeps every existing field and every existing input, and changes only how the mapping is written down.

Only two places need to change. The file must import System.Collections.Generic for Dictionary, since it currently imports only UnityEngine. The body of carregarAnimacao is replaced wholesale. Nothing outside that method reads the branches, and the documentation on the method, on mineMonster and on animeAtivo still describes what happens: the stored name is matched in lower case, and a missing match leaves animeAtivo unset.

A test worth adding alongside this would loop over all 42 names. For each one it would set the stored name, assign a distinct Animator to every field, run Start and assert that animeAtivo is the field for that name. That test would also fail loudly if someone later adds a duplicate key, because Start would throw. A second small test should keep pinning the unmatched case by storing an unknown name, running Start and asserting that animeAtivo is still whatever it held before.

@@ -5,6 +5,7 @@
  * reads animacaoDefinida to aim the knockback, and colidiu, set on contact, pauses the chase.
  * Death comes when statusArenaOnline.hp on mineMonsterAtivo reaches 0 or less.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class movimentoArenaOnline : MonoBehaviour {
@@ -309,175 +310,35 @@
     /// </summary>
     void carregarAnimacao()
     {
+        // Built here and not in a field initializer: the Animator fields are instance fields that
+        // are only filled in after the object exists. One line per evolution family; every key
+        // must be unique, or Add throws when the table is built.
+        Dictionary<string, Animator> animacoesPorNome = new Dictionary<string, Animator>
+        {
+            { "bulbasaur", animeBulbasaur }, { "yvisaur", animeYvisaur }, { "venosaur", animeVenosaur },
+            { "charmander", animeCharmander }, { "charmeleon", animeCharmeleon }, { "charizard", animeCharizard },
+            { "squirtle", animeSquirtle }, { "wartotle", animeWartotle }, { "blastoise", animeBlastoise },
+            { "caterpie", animeCaterpie }, { "metapod", animeMetapod }, { "butterfree", animeButterfree },
+            { "weedle", animeWeedle }, { "kakuna", animeKakuna }, { "beedrill", animeBeedrill },
+            { "pidgey", animePidgey }, { "pidgeotto", animePidgeotto }, { "pidgeot", animePidgeot },
+            { "ratata", animeRatata }, { "raticate", animeRaticate },
+            { "gastly", animeGastly }, { "haunter", animeHaunter }, { "gengar", animeGengar },
+            { "cubone", animeCubone }, { "marowak", animeMarowak },
+            { "kengaskan", animeKengaskan }, { "scyther", animeScyther }, { "pinsir", animePinsir }, { "tauros", animeTauros },
+            { "omanyte", animeOmanyte }, { "omastar", animeOmastar },
+            { "kabuto", animeKabuto }, { "kabutops", animeKabutops },
+            { "snorlax", animeSnorlax },
+            { "articuno", animeArticuno }, { "zapdos", animeZapdos }, { "moltres", animeMoltres },
+            { "dratini", animeDratini }, { "dragonair", animeDragonair }, { "dragonite", animeDragonite },
+            { "mewtwo", animeMewtwo }, { "mew", animeMew }
+        };
+
         // A matching name whose Animator field was left empty in the inspector ends the same way
         // as a name with no match.
-        if (mineMonster == "bulbasaur")
-        {
-            animeAtivo = animeBulbasaur;
-        }
-        else if (mineMonster == "yvisaur")
-        {
-            animeAtivo = animeYvisaur;
-        }
-        else if (mineMonster == "venosaur")
-        {
-            animeAtivo = animeVenosaur;
-        }
-        else if (mineMonster == "charmander")
-        {
-            animeAtivo = animeCharmander;
-        }
-        else if (mineMonster == "charmeleon")
-        {
-            animeAtivo = animeCharmeleon;
-        }
-        else if (mineMonster == "charizard")
-        {
-            animeAtivo = animeCharizard;
-        }
-        else if (mineMonster == "squirtle")
-        {
-            animeAtivo = animeSquirtle;
-        }
-        else if (mineMonster == "wartotle")
-        {
-            animeAtivo = animeWartotle;
-        }
-        else if (mineMonster == "blastoise")
-        {
-            animeAtivo = animeBlastoise;
-        }
-        else if (mineMonster == "caterpie")
-        {
-            animeAtivo = animeCaterpie;
-        }
-        else if (mineMonster == "metapod")
-        {
-            animeAtivo = animeMetapod;
-        }
-        else if (mineMonster == "butterfree")
-        {
-            animeAtivo = animeButterfree;
-        }
-        else if (mineMonster == "weedle")
-        {
-            animeAtivo = animeWeedle;
-        }
-        else if (mineMonster == "kakuna")
-        {
-            animeAtivo = animeKakuna;
-        }
-        else if (mineMonster == "beedrill")
-        {
-            animeAtivo = animeBeedrill;
-        }
-        else if (mineMonster == "pidgey")
-        {
-            animeAtivo = animePidgey;
-        }
-        else if (mineMonster == "pidgeotto")
-        {
-            animeAtivo = animePidgeotto;
-        }
-        else if (mineMonster == "pidgeot")
-        {
-            animeAtivo = animePidgeot;
-        }
-        else if (mineMonster == "ratata")
-        {
-            animeAtivo = animeRatata;
-        }
-        else if (mineMonster == "raticate")
-        {
-            animeAtivo = animeRaticate;
-        }
-        else if (mineMonster == "gastly")
-        {
-            animeAtivo = animeGastly;
-        }
-        else if (mineMonster == "haunter")
-        {
-            animeAtivo = animeHaunter;
-        }
-        else if (mineMonster == "gengar")
-        {
-            animeAtivo = animeGengar;
-        }
-        else if (mineMonster == "cubone")
-        {
-            animeAtivo = animeCubone;
-        }
-        else if (mineMonster == "marowak")
-        {
-            animeAtivo = animeMarowak;
-        }
-        else if (mineMonster == "kengaskan")
-        {
-            animeAtivo = animeKengaskan;
-        }
-        else if (mineMonster == "scyther")
-        {
-            animeAtivo = animeScyther;
-        }
-        else if (mineMonster == "pinsir")
-        {
-            animeAtivo = animePinsir;
-        }
-        else if (mineMonster == "tauros")
-        {
-            animeAtivo = animeTauros;
-        }
-        else if (mineMonster == "omanyte")
-        {
-            animeAtivo = animeOmanyte;
-        }
-        else if (mineMonster == "omastar")
-        {
-            animeAtivo = animeOmastar;
-        }
-        else if (mineMonster == "kabuto")
-        {
-            animeAtivo = animeKabuto;
-        }
-        else if (mineMonster == "kabutops")
-        {
-            animeAtivo = animeKabutops;
-        }
-        else if (mineMonster == "snorlax")
-        {
-            animeAtivo = animeSnorlax;
-        }
-        else if (mineMonster == "articuno")
-        {
-            animeAtivo = animeArticuno;
-        }
-        else if (mineMonster == "zapdos")
-        {
-            animeAtivo = animeZapdos;
-        }
-        else if (mineMonster == "moltres")
-        {
-            animeAtivo = animeMoltres;
-        }
-        else if (mineMonster == "dratini")
-        {
-            animeAtivo = animeDratini;
-        }
-        else if (mineMonster == "dragonair")
-        {
-            animeAtivo = animeDragonair;
-        }
-        else if (mineMonster == "dragonite")
-        {
-            animeAtivo = animeDragonite;
-        }
-        else if (mineMonster == "mewtwo")
-        {
-            animeAtivo = animeMewtwo;
-        }
-        else if (mineMonster == "mew")
-        {
-            animeAtivo = animeMew;
+        Animator anime;
+        if (animacoesPorNome.TryGetValue(mineMonster, out anime))
+        {
+            animeAtivo = anime;
         }
     }
 
